The beam's pull on the owning player depends on frame rate. Every frame it closes a tenth of the remaining gap per hundredth of a second of deltaTime, so low-fps clients get dragged faster than high-fps ones. Any frame of 0.1 s or longer teleports the player straight onto the target. The pull should close the same share of the distance per second on every machine, and a hitch should no longer snap the player onto the target.

Right now Update, on the owning client only, sets the player's position to Vector3.Lerp(current, target, Time.deltaTime * 10f). The comment there already spells out the consequences. Lerp clamps its factor to 0–1, so each frame covers deltaTime × 10 of the remaining gap. About 17% closes per frame at 60 fps, and any deltaTime of 0.1 s or more lands exactly on the target. A linear factor applied repeatedly is not frame-rate independent. Two frames of dt each leave (1 − 10·dt)² of the gap, while one frame of 2·dt leaves 1 − 20·dt, and those differ. The speed of the pull therefore depends on the client's frame rate, and a stutter turns it into a teleport.

The cause is the per-frame factor. Exponential smoothing fixes it. If the factor is 1 − e^(−rate·dt), the remaining gap after a frame is e^(−rate·dt). Frames then compose by multiplication, so the gap after one second is e^(−rate) however the second is sliced. I keep the rate at 10 so that for small dt the factor still matches the old 10·dt, and the feel at high frame rates barely moves. The alternatives, clamping deltaTime or using Vector3.MoveTowards with a fixed speed, do not fit. Clamping still leaves the curve frame-rate dependent below the clamp. MoveTowards changes the shape from an easing pull into a constant-speed slide, which is a different feature rather than a fix.

I put the rate in a private const PullRate and the formula in a small static PullFactor(deltaTime) next to Update. That keeps the one Lerp line readable and gives a single spot that a test can call. I avoid a public field for the rate. A new serialized field would show up on the prefab and in the inspector, and tuning is not what this change is about. The target field, which SkillController2 assigns, stays exactly as it is. The ownership check and the null check on target in Update stay as well. OnEnable and OnDisable are untouched. The header comment and the comment in Update both describe the old clamped-linear behaviour, so both need rewording.

Here are some numbers. At 60 fps (dt ≈ 0.0167) the old factor is 0.1667 and the new one is 1 − e^(−0.1667) ≈ 0.1535. At 30 fps (dt ≈ 0.0333) the old factor is 0.333 and the new one is about 0.2835. Over the same 1/30 s, the old code leaves (0.8333)² ≈ 0.694 of the gap at 60 fps but 0.667 at 30 fps. The new code leaves e^(−0.333) ≈ 0.7165 at both. With a 0.1 s hitch, the old factor reaches 1 and the player snaps onto the target. The new factor is 1 − e^(−1) ≈ 0.632, so the player still has 37% of the gap left. At dt = 0.2 the old factor is clamped from 2 down to 1, and the new one is about 0.865.

For edge cases, deltaTime 0 (timeScale 0) gives a factor of 0 under both formulas, so a paused game stays still. For any non-negative deltaTime the new factor lies in [0, 1). The Lerp clamp is never reached, and the player only reaches the target in the limit, which is what an easing pull should do. A very long stall still moves almost all the way, e.g. dt = 1 leaves about 4.5e-5 of the gap.

A test should pin down three things. PullFactor(0) is 0. PullFactor(0.1) is about 0.632 rather than 1. Two steps of 0.05 leave the same remaining fraction as one step of 0.1, namely (1 − PullFactor(0.05))² equals 1 − PullFactor(0.1) within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Pulls the owning player toward a target for as long as this object is active. On enable it finds
  * the owning PlayerController three parents up if none is set, and plays a one-shot clip 0.1 s
- * later. Each frame, only the owning client eases the player's position toward target. On disable,
- * s_0_off is called on the player's SkillController2 on every client, not only the owner.
+ * later. Each frame, only the owning client eases the player's position toward target, closing the
+ * same share of the gap per second whatever the frame rate. On disable, s_0_off is called on the
+ * player's SkillController2 on every client, not only the owner.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,12 @@
     //            투사체   TARGET
     //------------------------------------------------------------------------------
     public Transform target;
+    //------------------------------------------------------------------------------
+    //            PULL RATE
+    //------------------------------------------------------------------------------
+    // Per-second rate of the exponential pull toward target. After one second the
+    // remaining gap is e^-10 of what it was, at any frame rate.
+    const float PullRate = 10f;
     //--------------------------------------------------------------------------------------------------
     //			OBJECT   SETACTIVE TRUE   시
     //--------------------------------------------------------------------------------------------------
@@ -48,10 +55,20 @@
     {
         if (Player.view.isMine && target != null)
         {
-            // Vector3.Lerp clamps its factor to 0–1, and deltaTime × 10 covers that share of the
-            // remaining gap each frame. At 60 fps about 17% of the gap closes per frame. Any
-            // deltaTime of 0.1 s or more lands exactly on the target.
-            Player.transform.position = Vector3.Lerp(Player.transform.position, target.transform.position, Time.deltaTime * 10f);
+            // PullFactor closes 1 - e^(-PullRate × deltaTime) of the remaining gap, so frames
+            // compose multiplicatively and the pull speed does not depend on frame rate. At
+            // 60 fps about 15% of the gap closes per frame; a 0.1 s hitch closes about 63%
+            // instead of snapping onto the target.
+            Player.transform.position = Vector3.Lerp(Player.transform.position, target.transform.position, PullFactor(Time.deltaTime));
         }
     }
+    //--------------------------------------------------------------------------------------------------
+    //			PULL FACTOR
+    //--------------------------------------------------------------------------------------------------
+    // Share of the remaining gap to close over deltaTime seconds. Always in [0, 1) for
+    // deltaTime >= 0, so Vector3.Lerp never has to clamp it.
+    static float PullFactor(float deltaTime)
+    {
+        return 1f - Mathf.Exp(-PullRate * deltaTime);
+    }
 }
